RestApiCaller decides how a reply becomes the requested type separately in each typed call: Authenticate, GetData, PostData, PutData, the generic PatchData and the generic UploadFiles. Each repeats the same string check and the same case-insensitive JSON settings, so any change to reply handling must be made six times, and a missed one would make one verb read the same reply differently from the rest. The rule should be stated once and shared by all six. Results, exceptions and public signatures must stay exactly as they are for every caller and subclass.

Six generic methods in RestApiCaller finish the same way. Once they hold the reply text, they compare typeof(T) with the runtime type of that text, hand the text back if the two match, and otherwise pass it to JsonSerializer.Deserialize with PropertyNameCaseInsensitive set to true. Only the line that fetches the reply really differs between them: an upload with POST, PUT or PATCH, a DownloadString, or a UTF-8 decode of the bytes from a file upload.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. If someone adds a converter or another serializer option for PostData and forgets PutData, the same JSON starts to mean two things depending on the verb. The layout has already drifted: Authenticate writes its options on one line and explains them in comments, while the other five spread the options over several lines and explain nothing.

The string check is also more roundabout than it needs to be. It asks result.GetType(), but result is declared from a method that returns string, and string is sealed, so the answer is always typeof(string). Authenticate carries a comment whose job is to tell the reader exactly that. Comparing typeof(T) with typeof(string) says it directly, and that comment can then talk about what a caller gets instead of decoding the condition.

I want one private static generic method, ReadReply, that takes the reply text and returns a T. It needs nothing from the instance, since neither the base URL nor the request plays any part in reading a reply, so static is honest. It sits next to the _baseUrl field, ahead of the first method that uses it, and the two explanations now found only in Authenticate move there, where they cover all six verbs.

The tempting larger step is to fold the whole flow into one method: creating the client, sending, reading and translating the WebException. I decide against it. GetData has a catch for JsonException directly after its using block, whereas the other five go straight to the WebException catch. A shared flow would need a switch or a callback for that difference, and the verb bodies would become harder to read than they are now. Reading the reply is the part that is truly identical, so that is the part to share.

For that same reason the call has to stay inside each using block, where the deserializer runs today. In GetData this matters most: a JsonException thrown by ReadReply must still surface within the guarded region so that the catch below it sees it. In PostData, PutData, PatchData, UploadFiles and Authenticate the same exception passes the WebException catch and reaches the caller, just as it does now. ReadReply therefore catches nothing itself, and its summary says that the verb decides.

Take PostData with T as a class that has a UserName property, and a reply of {"userName":"anna"}. Under the present lines typeof(T) is not string, so the text goes to the deserializer, and the case-insensitive option lets userName fill UserName with anna. Under the new lines ReadReply compares typeof(T) with typeof(string), finds them different, and calls the deserializer with the same text and the same option. UserName is anna again.

Now take T as string and a reply of "ok" with its JSON quotes, four characters in all. Today the type check matches and Convert.ChangeType returns the text, so the caller receives all four characters, quotes included. ReadReply keeps the Convert.ChangeType call and the same match, so the quotes survive. This is worth guarding, because sending strings through the deserializer as well would look like a harmless simplification and would strip them. It would also make any plain text reply fail to parse.

An empty reply splits the same way. For string it comes back as an empty string. For any other T the deserializer throws a JsonException, since empty input is not valid JSON. With T as object, neither the old comparison nor the new one matches, so the reply is still deserialized and not returned as a plain string. The only input on which the two conditions could differ is a null reply, where GetType would throw, and UploadString, DownloadString and Encoding.GetString do not return null.

The generic UploadFiles is the one slightly different case, because it starts from bytes. I keep the decode in that method and pass the resulting string on. Having ReadReply accept bytes would force the other five to encode text that WebClient has already decoded, which could only lose information. The separate result variable stays too, so the comment about when UploadData is read remains attached to the line it describes.

In GetData I leave the argument to DownloadString as it stands, built from _baseUrl and request.Endpoint. It reads Endpoint at that point, and I do not want to alter how often a request object is asked for its values as part of a change about replies. For similar caution I still build the JsonSerializerOptions on each call. A shared instance would be a question of its own about serializer state, and a single place to build the options makes it easy to take up later.

Several API clients derive from RestApiCaller and call these methods with their own request objects. None of the public signatures move, and the methods remain virtual, so an override in any of those classes behaves as before. Because ReadReply is private, it does not join the surface that subclasses can call, and a subclass that happens to have a member of that name gets no clash. The using directives also stay put, since Convert, Encoding and JsonSerializer are all still needed.

The tests I would want run each of the six typed methods through a small concrete subclass against a local listener that returns a fixed body. For each verb, one case asks for a string and expects the body untouched, quotes included, and one asks for a class and expects a differently cased field to be filled. An upload reply containing a non-ASCII character is a useful extra, since it shows that the UTF-8 decode still comes before the reading.

One more pair should pin the failure path: a body that is not JSON, requested as a class. Through PostData the JsonException must reach the test, and through GetData it must land in that method's own catch and not escape. Those two together would catch the likeliest mistake in later work here, which is moving the reading out of the guarded block or swallowing the exception inside ReadReply for every verb at once.

@@ -29,6 +29,27 @@
         private readonly string _baseUrl;
 
         /// <summary>
+        /// Turns the text of a reply into the T the caller asked for: the text itself when T is
+        /// string, otherwise a T deserialized from it as JSON. A JsonException is not caught here;
+        /// each verb decides what to do with it.
+        /// </summary>
+        private static T ReadReply<T>(string reply)
+        {
+            // A string caller gets the body unparsed, so a JSON string keeps its quotes and a
+            // plain text reply never reaches the deserializer.
+            if (typeof(T) == typeof(string))
+                return (T)Convert.ChangeType(reply, typeof(T));
+
+            // Case-insensitive matching lets a reply field such as "userName" fill a
+            // property named UserName.
+            return JsonSerializer.Deserialize<T>(reply,
+                new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+        }
+
+        /// <summary>
         /// POSTs the request's authentication body and returns the reply as a string or as a
         /// deserialized T.
         /// </summary>
@@ -39,16 +60,7 @@
             {
                 using (var client = request.CreateWebClient())
                 {
-                    var result = client.UploadString(url, "POST", request.AuthentcationData);
-                    // result is always a string, so this branch runs only when T is string and
-                    // returns the body unparsed. Every other T goes through the JSON deserializer.
-                    if (typeof(T) == result.GetType())
-                        return (T)Convert.ChangeType(result, typeof(T));
-
-                    // Case-insensitive matching lets a reply field such as "userName" fill a
-                    // property named UserName.
-                    return JsonSerializer.Deserialize<T>(result,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    return ReadReply<T>(client.UploadString(url, "POST", request.AuthentcationData));
                 }
             }
             catch (WebException ex)
@@ -70,16 +82,7 @@
             {
                 using (var client = request.CreateWebClient())
                 {
-                    var result = client.DownloadString(_baseUrl + request.Endpoint);
-
-                    if (typeof(T) == result.GetType())
-                        return (T)Convert.ChangeType(result, typeof(T));
-
-                    return JsonSerializer.Deserialize<T>(result,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                    return ReadReply<T>(client.DownloadString(_baseUrl + request.Endpoint));
                 }
             }
             catch (JsonException)
@@ -123,16 +126,7 @@
             {
                 using (var client = request.CreateWebClient())
                 {
-                    var result = client.UploadString(url, "POST", request.PostData);
-
-                    if (typeof(T) == result.GetType())
-                        return (T)Convert.ChangeType(result, typeof(T));
-
-                    return JsonSerializer.Deserialize<T>(result,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                    return ReadReply<T>(client.UploadString(url, "POST", request.PostData));
                 }
             }
             catch (WebException ex)
@@ -151,16 +145,7 @@
             {
                 using (var client = request.CreateWebClient())
                 {
-                    var result = client.UploadString(url, "PUT", request.PutData);
-
-                    if (typeof(T) == result.GetType())
-                        return (T)Convert.ChangeType(result, typeof(T));
-
-                    return JsonSerializer.Deserialize<T>(result,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                    return ReadReply<T>(client.UploadString(url, "PUT", request.PutData));
                 }
             }
             catch (WebException ex)
@@ -178,16 +163,7 @@
             {
                 using (var client = request.CreateWebClient())
                 {
-                    var result = client.UploadString(url, "PATCH", request.PatchData);
-
-                    if (typeof(T) == result.GetType())
-                        return (T)Convert.ChangeType(result, typeof(T));
-
-                    return JsonSerializer.Deserialize<T>(result,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                    return ReadReply<T>(client.UploadString(url, "PATCH", request.PatchData));
                 }
             }
             catch (WebException ex)
@@ -229,15 +205,7 @@
                     // object at this moment.
                     var result = client.UploadFiles(url, request.Files, request.UploadData);
 
-                    var content = Encoding.UTF8.GetString(result);
-                    if (typeof(T) == content.GetType())
-                        return (T)Convert.ChangeType(content, typeof(T));
-
-                    return JsonSerializer.Deserialize<T>(content,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                    return ReadReply<T>(Encoding.UTF8.GetString(result));
                 }
             }
             catch (WebException ex)
